The options test only checks one direction. It starts from the defaults (standard console theme, quick help on), turns the alternative theme on and quick help off, and confirms the change shows at once and survives a restart. Nothing checks that a user who already has the alternative theme and no quick help can turn both back. Nothing checks that the dialog opens showing the current options. The quick help value read back after the reload is never reset beforehand, so that check proves nothing about storage. A failed check also leaves changed options saved for later tests. All of these gaps should be closed.

The current options test sets AltConsoleTheme to false and QuickHelp to true in memory. It opens a main window, clicks the options menu item and finds the single open FormOptions. It checks that the console background is Color.Black, then sets checkBoxConAltTheme to true and checkBoxQuickHelp to false. It checks that the console turns SystemColors.Window and that toolTipQuickHelp is inactive. After the window closes, it reloads the settings and opens a second window to confirm the change was stored. Finally it writes the defaults back and saves them.

Everything in that test is tied to one starting point. A handler that only reacts to a box becoming checked, or a theme switch that can apply the alternative colours but never restore black, would pass unnoticed. Turning an option back off is as ordinary a user action as turning it on. The same steps with the starting values swapped would cover it, so the natural move is to drive the existing body from two parameters rather than copy it.

I am moving the body into a static helper that takes the starting values of the two options. It flips both checkboxes to the opposite of those values. The existing Fact keeps its name and calls the helper with false and true, which is exactly what it does today. A new Fact calls it with true and false.

The expected console colour depends on the theme in several places, so a small helper maps the theme flag to a colour. For false it gives Color.Black, and for true SystemColors.Window. Both pairings come straight from the current asserts: black for the default theme before the change, and the window colour once the alternative theme is on.

Tracing the first case: the window opens with black and an active tooltip. The boxes are set to true and false. The console then shows SystemColors.Window and the tooltip is inactive. After the reload, AltConsoleTheme is true and QuickHelp is false. That is the same sequence the present lines check.

For the reverse case, the window starts with SystemColors.Window and an inactive tooltip. The boxes are set to false and true, and the console should go back to black with the tooltip active. After the reload, AltConsoleTheme should read false and QuickHelp true. The second window should again show black and an active tooltip.

While I am in there I also want the helper to check what the dialog shows when it opens. Today the test writes to both checkboxes without ever reading them. A dialog that ignored the current settings would pass, because the test overwrites the boxes anyway. Reading checkBoxConAltTheme and checkBoxQuickHelp right after the dialog opens, and comparing them with the starting values, closes that gap. The dialog most likely loads the boxes from Settings.Default, but that is what the new assert pins down. In the same spot I check the tooltip's Active state before the change, alongside the existing colour check, so that both options have a before and an after.

The reload step has a weakness of its own. Before Reload, the test resets AltConsoleTheme to false in memory, so only a value read from storage can make the following Assert.True pass. QuickHelp gets no such reset. The checkbox has already changed the in-memory value, presumably, so Assert.False(Settings.Default.QuickHelp) would hold even if nothing had been saved.

To fix this, the helper sets both options back to their starting values in memory before Reload. Then it compares each with the flipped value. For the first case, it sets false and true in memory and expects true and false from storage. Neither assert can then be satisfied by stale memory. The existing comment about closing the main window having saved the settings stays accurate.

The reverse case also raises the cost of a failure. The closing lines that restore and save the defaults run only if every assert before them passes. With a starting point of true and false, a failure partway through could leave the alternative theme and no quick help in the saved settings. Later tests that open a main window without clearing the saved settings would then start from that state. The help test relies on default settings, while the first test deletes the saved settings folders and reloads before it starts.

So the restore becomes its own static method, called from a finally block in each Fact. It keeps the existing lines as they are: AltConsoleTheme false, QuickHelp true, then Save. I considered wrapping the whole helper body in try and finally instead. That would push every line one level deeper for no gain, and putting it in the Facts keeps the cleanup visible where each test starts. When everything passes, what ends up in storage is the same as before.

The file's header comment says the tests restore changed options at the end. I am extending it to say that this now happens even when a check fails, and that the options are toggled both ways. The comment above the starting values needs a small addition too, since the values now come from parameters and both boxes are flipped from them.

xUnit runs the Facts of one class one after another by default, so the two option tests cannot interleave on the shared Settings.Default. Each starts by setting both options in memory itself, so neither depends on the order or on the other's leftovers. The finally save covers the stored side.

The main risk is in the new expectations rather than the plumbing. If the program does not restore black when the alternative theme is switched off, or does not reactivate the tooltip, the new Fact fails. That is exactly the behaviour it exists to pin down. The same goes for the dialog opening with checkboxes that do not match the settings. Nothing in the first test, the help test or the RunProgram helper changes.

@@ -4,7 +4,8 @@
  * its own STA background thread, waits for a visible main window, runs a step against it and then
  * requires Main to return once that window closes. Settings.Default is shared with the program
  * under test, so the tests set, save and reload it around each run and restore changed options at
- * the end.
+ * the end, even when a check fails. The options are toggled both ways: from their defaults and
+ * back to them.
  */
 using System;
 using System.Diagnostics;
@@ -138,42 +139,92 @@
         [Fact]
         public void ChangedOptionsTakeEffectAndAreSavedForTheNextStart()
         {
-            Settings.Default.AltConsoleTheme = false;
-            // These starting values make each checkbox change below show up in the window.
-            Settings.Default.QuickHelp = true;
+            try
+            {
+                // From the defaults, the alternative console theme goes on and quick help off.
+                ToggleOptionsAndCheckTheNextStart(false, true);
+            }
+            finally
+            {
+                SaveOptionDefaults();
+            }
+        }
+
+        [Fact]
+        public void OptionsTurnedBackToTheirDefaultsTakeEffectAndAreSavedForTheNextStart()
+        {
+            try
+            {
+                // A user who had the alternative theme and no quick help turns both back.
+                ToggleOptionsAndCheckTheNextStart(true, false);
+            }
+            finally
+            {
+                SaveOptionDefaults();
+            }
+        }
+
+        /// <summary>Opens the main window with the given options, flips both checkboxes in the options
+        /// dialog and checks that the change shows at once, after a reload and in a new window.</summary>
+        static void ToggleOptionsAndCheckTheNextStart(bool altTheme, bool quickHelp)
+        {
+            Settings.Default.AltConsoleTheme = altTheme;
+            // These starting values make each checkbox change below show up in the window; both
+            // checkboxes are flipped from them.
+            Settings.Default.QuickHelp = quickHelp;
             using (var ui = Ui.Start(() => new FormEasyRemote()))
             {
                 var main = (FormEasyRemote)ui.Form;
                 ui.Do(() => TestEnv.Get<ToolStripMenuItem>(main, "optionsToolStripMenuItem").PerformClick());
                 var options = ui.Do(() => Application.OpenForms.OfType<FormOptions>().Single());
                 var console = TestEnv.Get<RichTextBox>(main, "richTextBoxConsole");
-                // The default console theme gives a black background.
-                Assert.Equal(Color.Black, ui.Do(() => console.BackColor));
-
-                ui.Do(() => TestEnv.Get<CheckBox>(options, "checkBoxConAltTheme").Checked = true);
-                ui.Do(() => TestEnv.Get<CheckBox>(options, "checkBoxQuickHelp").Checked = false);
+                // The default console theme gives a black background, the alternative one the
+                // window colour.
+                Assert.Equal(ConsoleBackColor(altTheme), ui.Do(() => console.BackColor));
+                Assert.Equal(quickHelp, ui.Do(() => main.toolTipQuickHelp.Active));
+                // The dialog opens showing the options the window started with.
+                Assert.Equal(altTheme, ui.Do(() => TestEnv.Get<CheckBox>(options, "checkBoxConAltTheme").Checked));
+                Assert.Equal(quickHelp, ui.Do(() => TestEnv.Get<CheckBox>(options, "checkBoxQuickHelp").Checked));
+
+                ui.Do(() => TestEnv.Get<CheckBox>(options, "checkBoxConAltTheme").Checked = !altTheme);
+                ui.Do(() => TestEnv.Get<CheckBox>(options, "checkBoxQuickHelp").Checked = !quickHelp);
 
                 // The change takes effect while the dialog is still open, before anything is
                 // saved.
-                Assert.Equal(SystemColors.Window, ui.Do(() => console.BackColor));
-                Assert.False(ui.Do(() => main.toolTipQuickHelp.Active));
+                Assert.Equal(ConsoleBackColor(!altTheme), ui.Do(() => console.BackColor));
+                Assert.Equal(!quickHelp, ui.Do(() => main.toolTipQuickHelp.Active));
                 ui.Do(() => options.Close());
             }
 
             // Closing the main window saved the settings; a fresh read and a new window get them back.
-            Settings.Default.AltConsoleTheme = false;
+            // Both options are set back to their starting values in memory, so only values read
+            // from storage can pass the checks below.
+            Settings.Default.AltConsoleTheme = altTheme;
+            Settings.Default.QuickHelp = quickHelp;
             Settings.Default.Reload();
-            Assert.True(Settings.Default.AltConsoleTheme);
-            Assert.False(Settings.Default.QuickHelp);
+            Assert.Equal(!altTheme, Settings.Default.AltConsoleTheme);
+            Assert.Equal(!quickHelp, Settings.Default.QuickHelp);
             using (var ui = Ui.Start(() => new FormEasyRemote()))
             {
                 var main = (FormEasyRemote)ui.Form;
-                Assert.Equal(SystemColors.Window, ui.Do(() => TestEnv.Get<RichTextBox>(main, "richTextBoxConsole").BackColor));
-                Assert.False(ui.Do(() => main.toolTipQuickHelp.Active));
-            }
+                Assert.Equal(ConsoleBackColor(!altTheme), ui.Do(() => TestEnv.Get<RichTextBox>(main, "richTextBoxConsole").BackColor));
+                Assert.Equal(!quickHelp, ui.Do(() => main.toolTipQuickHelp.Active));
+            }
+        }
+
+        /// <summary>The console background for the given theme: black for the default one, the
+        /// window colour for the alternative one.</summary>
+        static Color ConsoleBackColor(bool altTheme)
+        {
+            return altTheme ? SystemColors.Window : Color.Black;
+        }
+
+        /// <summary>Puts the option defaults back in memory and in storage.</summary>
+        static void SaveOptionDefaults()
+        {
             Settings.Default.AltConsoleTheme = false;
             Settings.Default.QuickHelp = true;
-            // The defaults are saved again, so later tests start from them.
+            // The defaults are saved again, also after a failed check, so later tests start from them.
             Settings.Default.Save();
         }
     }
